The coordinate-system alignment page keeps the old preview when the user deselects the coordinate system. The label goes back to the "Select a Coordinate System Feature" prompt, but the mesh stays moved. Pressing OK then applies an alignment to a feature that is no longer selected. When the selection stops holding a coordinate system, the preview should return to the unaligned mesh, as it was when the page opened.

On every selection change, `PMPOnNewSelection` first sets `lCoordinate.Text` back to the prompt. It then asks `IsCoordinateSystemSelected` for the first coordinate system among the selected objects. If one is found, it converts the feature data's `Transform` into a `GLTransform` and passes it to `mMesh.TransformMatrix(tMat, true, false)`. If none is found, nothing else happens. So the label and the mesh disagree. The label says nothing is chosen, but the mesh still carries the transform from the last coordinate system that was selected. Take a user who picks "Coordinate System1" and then clicks empty space. The selected object count becomes 0, the method returns false, and the label shows the prompt. The mesh, though, stays aligned to Coordinate System1. `PMPCloseOk` calls `TransformApply`, so OK commits that stale alignment and marks the document modified.

The fix belongs in the no-match branch of `PMPOnNewSelection`. The file already has a way to return to the untransformed preview. Cancel calls `mMesh.TransformReset()`, and `PMPOpen` calls `mMesh.TransformAlt(true)` to enter the transform mode this page works in. Running those two calls in the same order puts the mesh back into the state the page opened with. Then a later selection of another coordinate system starts from a clean state. I could instead build an identity `GLTransform` and pass it through `TransformMatrix`. But nothing here shows how to make one, and it would not clearly undo whatever `TransformAlt` sets up. Reusing the open and cancel sequence is the least surprising choice.

Most selection changes hold no coordinate system, such as picking faces or edges. Resetting and redrawing on each of those would be wasteful and could flicker. So I track whether a coordinate system transform is currently previewed, in a field initialised to false. A successful match sets it to true. The no-match branch resets only when it is true, then clears it. Each `ShowPMP` call gets a fresh `PMPUseCoordinate`, so the field's initialiser is enough and `PMPOpen` needs no change. After the reset I call `GraphicsRedraw2` on the active document, as cancel does. That way the viewport shows the unaligned mesh straight away rather than on the next repaint.

Some cases stay the same. Switching from one coordinate system straight to another still goes through the match branch, and `TransformMatrix` probably replaces the previous preview as it does today. Selecting a face together with a coordinate system still counts as a match. OK and cancel are untouched. After a deselect, OK now applies the reset transform rather than the stale one. Cancel still resets.

A test should pin down the sequence of selecting a coordinate system, clearing the selection, then pressing OK, and check that the mesh is left unaligned. It should also check that a selection of plain faces, made before any coordinate system was picked, does not trigger a reset or a redraw. Finally it should check that selecting one coordinate system after another aligns to the second one.

@@ -16,6 +16,9 @@
 		SwAddin			mAddin;
 
 		PLMesh			mMesh = null;
+
+		// True while a coordinate system transform is being previewed on mMesh.
+		bool			mCoordinateApplied = false;
 
 
 		public PMPUseCoordinate()
@@ -79,6 +82,16 @@
 				GLTransform		tMat	=	MathUtil.GLTransformFromMT(tCSFeatureData.Transform);
 
 				mMesh.TransformMatrix(tMat, true, false);
+				mCoordinateApplied	=	true;
+			}
+			else if (mCoordinateApplied)
+			{
+				// The coordinate system was deselected, so drop its preview and start over from
+				// the untransformed mesh, as when the page opened.
+				mMesh.TransformReset();
+				mMesh.TransformAlt(true);
+				mCoordinateApplied	=	false;
+				((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
 			}
 		}
 
